Rerunning a graph that places an area always makes a new Revit area and deletes the one from the previous run, even when only the point moved. Each rerun changes the element id, drops any parameter values entered on the area and orphans its area tags. When the traced area is still on the same level and area scheme as the chosen view, it should be kept and moved to the new point. Passing a view that is not an area plan should fail with a clear argument error for `areaPlan`, rather than an invalid-cast or later Revit error.

Today `Init` asks `ElementBinder.GetElementFromTrace` for the area bound by the previous run. It then calls `doc.Create.NewArea` in both branches. In the branch where a traced area exists, the comment says so plainly: a new area is placed and the old one is deleted once `CleanupAndSetElementForTrace` binds the new element. So the trace lookup does nothing except mark which element gets thrown away. Every rerun of the node, even one with the same point, yields a fresh element with a new id.

That is costly for areas in particular. Users type names, numbers and custom parameter values onto areas after placing them. They also tag them in the area plan. Deleting the element loses all of that on the next graph run, and the tags probably become orphaned or are removed along with the host. Dynamo's trace mechanism exists so that a rerun can update the element it made last time, and this node currently ignores that.

An area in Revit is a spatial element with a `LocationPoint`. It can be moved with `Location.Move`, and Revit then works out which boundary region it sits in. So the natural fix is to reuse the traced area and move it by the difference between its current location and the requested point. Only X and Y matter, because placement already drops Z when building the `UV` for `NewArea`. I keep that rule by building the translation with a zero Z component.

Reuse is only right when the traced area can legitimately live in the chosen view. An area belongs to one level and one area scheme. If the user switches the node to an area plan on another level or another scheme, moving the old area would leave it on the wrong level or scheme. In that case the old behaviour is correct: place a new area in the new view and let `CleanupAndSetElementForTrace` delete the traced one. I therefore gate reuse on three checks. The traced area's `LevelId` must equal the view's `GenLevel` id. Its `AreaScheme` id must equal the view's `AreaScheme` id. Its `Location` must be a `LocationPoint`. Any null along the way means no reuse, and the code falls back to creating. I compare ids with `Equals` rather than relying on operator overloads.

I considered two alternatives the code itself suggests. One is to delete the old area before creating the new one, which avoids two areas briefly sharing a region but still loses the id and data. The other is to copy parameter values from the old area to the new one. That is fragile: it misses tags, and it means deciding which parameters are safe to copy. Moving the element is simpler and keeps everything.

The second weakness sits in `ByAreaPlanAndPoint`. It does a hard cast of `areaPlan.InternalElement` to `ViewPlan`, and its own comment admits the cast throws for anything else. It also admits the placement needs an area plan. A floor plan is a `ViewPlan` too, so it passes the cast and probably only fails later inside `NewArea` with a Revit exception. I want one clear failure up front. The method should take the element with `as`, reject null or any `ViewType` other than `AreaPlan`, and throw an argument exception naming `areaPlan`.

I must write that exception as `System.ArgumentException`. The file imports `Autodesk.Revit.Exceptions`, which has its own `ArgumentException`, so adding `using System;` would make the bare name ambiguous. Qualifying it avoids touching the usings at all. A null `areaPlan` still throws a null reference exactly as before, because I only change what happens to its `InternalElement`. A user-facing difference remains: a wrong view now raises `System.ArgumentException` instead of `InvalidCastException` or a Revit error, so the task names that.

Inside `Init`, the new-area path keeps its existing `try`/`catch { throw; }` block and its comment about dropping Z. I only restructure the condition, so the path runs when there is no traced area or the traced one cannot be reused. The reuse path calls a small static helper that reads the current `LocationPoint.Point`, forms the XY translation and skips the move when `IsZeroLength` says there is nothing to do. `InternalSetElement`, `TransactionTaskDone` and `CleanupAndSetElementForTrace` stay after the branch as they are. When the reused area is the traced element, the binder probably sees the same id and deletes nothing, which is the point. That is worth confirming in a test against the binder.

Take a first run at (10, 5, 0) and a rerun at the same point in the same area plan. Under the present lines, the rerun creates a second area at (10, 5). Probably both exist briefly in the same region, and then the first is deleted, so the id changes. Under the new lines, the traced area passes the level and scheme checks. The translation is (0, 0, 0), so no move happens, and the same element is bound again with its id and parameters intact.

Now take a rerun at (20, 5, 3) in the same view. Today that gives a new area at UV (20, 5) and deletes the old one. With the change, the translation is (10, 0, 0): Z is ignored as before, and the existing area moves into whatever region contains (20, 5). If no boundary encloses that point, the area becomes unenclosed, just as a fresh `NewArea` at an open point would. If the new view is an area plan on a different level, the level check fails, a new area is created there, and the old one is deleted as it is today.

Other edge cases follow from the same checks. If the user deleted the traced area by hand, the trace lookup probably returns null and we create a new one. If the view has no `GenLevel` or no `AreaScheme`, the helper refuses reuse and creation runs. That creation would then fail inside `NewArea` exactly as it does now. The unit handling is consistent, because `ToXyz` already yields internal units and `LocationPoint.Point` is in internal units, so the subtraction is like for like.

Tests should pin down four things. A same-view rerun keeps the element id. A moved point on rerun keeps the id and updates the location's X and Y while ignoring Z. Switching to an area plan on another level or scheme yields a new id and removes the old area. A floor plan or a non-view element passed as `areaPlan` raises `System.ArgumentException` with the parameter name `areaPlan`. I also update the class summary and the doc comments on the factory and private constructor. They should describe the reuse and the area-plan requirement, and the comment in the old else branch would become false, so it goes with that branch.

@@ -13,7 +13,9 @@
 namespace ZenviLin
 {
     /// <summary>
-    /// Registered for trace, so a rerun can find the area bound by the previous run.
+    /// Registered for trace, so a rerun can find the area bound by the previous run. When that
+    /// area lies on the same level and area scheme as the requested view, it is moved to the new
+    /// point and kept, so its id, parameter values and tags survive the rerun.
     /// </summary>
     [RegisterForTrace]
     public class Area : Revit.Elements.Element
@@ -31,14 +33,20 @@
         /// <summary>
         /// Create a new Area by place coordinates
         /// </summary>
-        /// <param name="areaPlan">Reference Area Plan View</param>
+        /// <param name="areaPlan">Reference Area Plan View. Must wrap a Revit area plan.</param>
         /// <param name="point">Area Center Point</param>
-        /// <returns>A new Revit.Area</returns>
+        /// <returns>A new Revit.Area, or the area of the previous run moved to the point</returns>
         public static Area ByAreaPlanAndPoint(Revit.Elements.Element areaPlan, Autodesk.DesignScript.Geometry.Point point)
         {
-            // The element has to wrap a ViewPlan, or the cast throws. The area's placement also
-            // needs an area plan view.
-            return new Area((Autodesk.Revit.DB.ViewPlan)(areaPlan.InternalElement), point.ToXyz());
+            // Only area plans can host areas. Anything else is rejected here with a clear message
+            // instead of failing in a cast or later inside Revit.
+            var planView = areaPlan.InternalElement as Autodesk.Revit.DB.ViewPlan;
+            if (planView == null || planView.ViewType != Autodesk.Revit.DB.ViewType.AreaPlan)
+            {
+                throw new System.ArgumentException("The view must be an area plan.", "areaPlan");
+            }
+
+            return new Area(planView, point.ToXyz());
         }               
         
         #endregion
@@ -74,8 +82,8 @@
         /// <summary>
         /// Area constructor.
         /// </summary>
-        /// <param name="planView">Area plan view.</param>
-        /// <param name="point">Area placement point.</param>
+        /// <param name="planView">Area plan view, already checked to be an area plan.</param>
+        /// <param name="point">Area placement point, in internal units.</param>
         private Area(Autodesk.Revit.DB.ViewPlan planView, Autodesk.Revit.DB.XYZ point)
         {
             SafeInit(() => Init(planView, point));
@@ -97,8 +105,17 @@
 
             var area = ElementBinder.GetElementFromTrace<Autodesk.Revit.DB.Area>(doc);
 
-            if (area == null)
+            if (area != null && CanReuse(area, planView))
             {
+                // The traced area belongs to the same level and area scheme as the view, so it is
+                // moved to the new point instead of being replaced. This keeps its id, its
+                // parameter values and any tags that refer to it.
+                MoveToPoint(area, point);
+            }
+            else
+            {
+                // Either there is no traced area, or it cannot live in this view. A new area is
+                // placed; a traced one is deleted when the new one is bound to the trace below.
                 try
                 {
                     // Only the X and Y of the point are used; Z is dropped, because placement
@@ -108,12 +125,6 @@
                 catch
                 { throw; }
             }
-            else
-            {
-                // A new area is placed even when a traced one exists; the traced one is deleted
-                // when the new one is bound to the trace below.
-                area = doc.Create.NewArea(planView, new Autodesk.Revit.DB.UV(point.X, point.Y));
-            }
 
             InternalSetElement(area);
 
@@ -122,6 +133,43 @@
             ElementBinder.CleanupAndSetElementForTrace(doc, this.InternalElement);
         }
 
+        /// <summary>
+        /// Whether a traced area can be kept for the given view: it must sit on the view's level,
+        /// belong to the view's area scheme and have a point location that can be moved.
+        /// </summary>
+        private static bool CanReuse(Autodesk.Revit.DB.Area area, Autodesk.Revit.DB.ViewPlan planView)
+        {
+            if (!(area.Location is Autodesk.Revit.DB.LocationPoint))
+                return false;
+
+            var level = planView.GenLevel;
+            if (level == null || !area.LevelId.Equals(level.Id))
+                return false;
+
+            var viewScheme = planView.AreaScheme;
+            var areaScheme = area.AreaScheme;
+            if (viewScheme == null || areaScheme == null)
+                return false;
+
+            return areaScheme.Id.Equals(viewScheme.Id);
+        }
+
+        /// <summary>
+        /// Moves an area so its location lies at the X and Y of the point. Z is ignored, the same
+        /// as when a new area is placed.
+        /// </summary>
+        private static void MoveToPoint(Autodesk.Revit.DB.Area area, Autodesk.Revit.DB.XYZ point)
+        {
+            var location = (Autodesk.Revit.DB.LocationPoint)area.Location;
+            var current = location.Point;
+            var translation = new Autodesk.Revit.DB.XYZ(point.X - current.X, point.Y - current.Y, 0.0);
+
+            if (translation.IsZeroLength())
+                return;
+
+            location.Move(translation);
+        }
+
         #endregion
     }
 }
